Players have no way to silence the game without losing the volume they chose. The only route is to turn the volume down to zero, and that zero replaces the stored level, so the old one has to be found again by hand, even after a restart.

We want sound that can be switched off and back on, with the chosen level intact and the switch remembered between launches. While it is off, the volume reads as zero and listeners are told. Choosing an audible volume switches sound back on. Existing players start with sound on.

The settings object knows one thing about sound, a float between 0 and 1. The `SoundVolume` setter puts the incoming value into `soundVolume`, writes it to `PlayerPrefs` and raises `OnSoundVolumeChangedEvent`. Silence is therefore just the value 0, and 0 takes the place of whatever was there before. Nothing else remembers the earlier level, neither in memory nor on disk.

A concrete case shows the loss. A player has chosen 0.75 and wants quiet for a while, so the volume goes to 0. Under the present code the field becomes 0, the stored float becomes 0, and on the next launch `PlayerPrefs.GetFloat` returns 0, because the fallback of 1 only applies when nothing is stored. With a separate switch, turning sound off leaves both the field and the stored float at 0.75. `SoundVolume` reads 0 in the meantime, and turning sound on makes it read 0.75 again, in the same session or after a restart.

The first decision is where silence takes effect. I could leave `SoundVolume` alone and expect each consumer to ask about the switch as well, but the sound helper passes `SoundVolume` straight to `PlayOneShot` when no smaller custom volume is given, and every future consumer would have to remember the second check. Making the getter return 0 while muted gives existing readers the right answer without touching them. Sounds played with a custom volume below 1 do not consult this setting today, and they stay outside the switch too; that is a matter for the helper.

That choice creates the one real trap. The popup fills its slider from `SoundVolume * 100`, and the slider writes `slider.value / 100f` back into `SoundVolume`. If assigning the slider's value fires its change callback, which it probably does when the value differs, opening the popup while muted sends 0 straight back to the setter. With a naive setter that echo would overwrite the 0.75 being protected, and the feature would undo itself the first time somebody opened the settings.

So the setter has to treat a zero that arrives while muted as no news: the kept level stays as it is. A value above zero in that state is different, because it can only mean that somebody wants to hear something. In that case I clear the switch, store it, and take the new value as the level. For example, with 0.75 kept and sound off, an incoming 0 leaves 0.75 in place and `SoundVolume` still reads 0, while an incoming 0.4 turns sound on with 0.4 as both the level and the reading. When sound is on, any value, including 0, is accepted exactly as it is now.

Persistence needs care for the same reason. The setter currently passes the property to `PlayerPrefs.SetFloat`, which is harmless while the property and the field always agree. Once the getter can report 0 for a muted game, storing the property would write the silent reading over the real level. Both the write and its log line have to use the `soundVolume` field. The key is still derived from the property name, so volumes saved on players' devices keep loading.

The switch needs its own stored entry. `PlayerPrefs` has no boolean, so I use an int of 0 or 1 with a fallback of 0, which means that anyone without the entry starts with sound on. For the key I prefer a plain constant to the expression trick used for the volume: the helper is only used with a float expression in this code, and I would rather not lean on it accepting a bool. A constant also means that a later rename of the property cannot orphan saved data.

Loading order matters on first access to `Instance`. The stored level goes through the `SoundVolume` setter, and it must do so while the switch is still off in memory; otherwise a positive level would count as a request to hear sound and would clear the stored mute. I read the switch after the level and assign its field directly, so nothing is written back for it and no event is raised.

Listeners come next. Anyone following `OnSoundVolumeChangedEvent` should hear about a mute, since the volume they would read has changed, so flipping the switch raises that event with the effective value: 0 when sound goes off, the kept level when it returns. A view that draws an on/off control also needs to know about the switch itself, particularly when moving the slider turns sound back on behind its back. A second event with a bool payload covers that. In both paths the fields are updated and stored before any handler runs, so a handler that reads the settings or writes to them again finds a settled state.

I want the two setters to differ on repeated values. Setting the volume persists and notifies every time, and I leave that habit in place, including for the ignored zero while muted, which announces 0 and stores the kept level once more. Assigning the switch the value it already has does nothing. An on/off control that follows the event and writes its state back would otherwise keep going round for no gain.

There is one case I deliberately leave plain. If the level itself is 0 when sound is switched off, switching it on again still gives 0. I could substitute full volume, but that would invent a preference the player never expressed and might be startlingly loud. The popup is the place to choose an audible level, and any positive value there works at once.

Tests should pin down the round trip first: set 0.75, mute, read 0, check that the stored float is still 0.75, unmute, read 0.75. Then come the echo (writing 0 while muted keeps 0.75), the implicit unmute with 0.4 raising both events, and a repeated mute raising neither. Because `Instance` is created once, checking the restart path probably needs some way to reset the static field between cases, reflection being the simplest. The control in the popup that drives the switch is separate work for the views.

@@ -1,9 +1,10 @@
 /*
- * Holds in-game settings in one lazily created object: a sound volume persisted in PlayerPrefs and
- * a cached user id. The volume is loaded on the first access to Instance and written back on every
- * set, using a PlayerPrefs key taken from the property's name, so reads and writes use the same
- * key. Views subscribe to its events to react to volume changes and to requests to show the
- * settings popup.
+ * Holds in-game settings in one lazily created object: a sound volume and a mute switch, both
+ * persisted in PlayerPrefs, and a cached user id. Volume and switch are loaded on the first access
+ * to Instance. The volume is written back on every set, using a PlayerPrefs key taken from the
+ * property's name, so reads and writes use the same key; the switch has a constant key. Muting
+ * never touches the stored volume. Views subscribe to its events to react to volume and mute
+ * changes and to requests to show the settings popup.
  */
 using Assets.Platform.Facebook.Scripts;
 using Assets.Platform.WebApi;
@@ -17,12 +18,17 @@
     public class InGameSettings
     {
         public delegate void FloatValueChangedEventHandler(float val);
+        public delegate void BoolValueChangedEventHandler(bool val);
+
+        // Saved data depends on this text, keep it even if the property is renamed.
+        private const string SoundMutedKey = "IsSoundMuted";
         
         private static InGameSettings instance = null;
 
         private string userID = null;
 
         public event FloatValueChangedEventHandler OnSoundVolumeChangedEvent;
+        public event BoolValueChangedEventHandler OnSoundMutedChangedEvent;
         public event EventHandler OnNeedShowInGameSettingsEvent;
 
         public static InGameSettings Instance
@@ -42,6 +48,10 @@
                     // Falls back to the field's default of 1 when nothing is stored.
                     instance.SoundVolume = PlayerPrefs.GetFloat(fieldName, instance.SoundVolume);
                     Debug.Log("PlayerPrefs. Get " + fieldName + "= " + instance.SoundVolume);
+
+                    // Read after the volume: setting an audible volume while muted would unmute.
+                    instance.isSoundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) != 0;
+                    Debug.Log("PlayerPrefs. Get " + SoundMutedKey + "= " + instance.isSoundMuted);
                 }
 
                 return instance;
@@ -84,32 +94,83 @@
 
         /// <summary>
         /// Range is 0 to 1; SoundVolumeSlider writes the slider value divided by 100, so 75 becomes
-        /// 0.75.
+        /// 0.75. The field always holds the chosen level, while the property reads 0 as long as the
+        /// sound is muted.
         /// </summary>
         private float soundVolume = 1f;
         public float SoundVolume
         {
             get
             {
-                return soundVolume;
+                return isSoundMuted ? 0f : soundVolume;
             }
 
-            // Every set persists the value and notifies listeners, even when the value is
-            // unchanged.
+            // Every set persists the level and notifies listeners, even when the value is
+            // unchanged. While muted, an audible value unmutes, and 0 leaves the level alone,
+            // because a slider filled from the muted volume sends that 0 back.
             set
             {
-                soundVolume = value;
+                bool unmute = isSoundMuted && value > 0f;
+                if (unmute)
+                {
+                    isSoundMuted = false;
+                    SaveSoundMuted();
+                }
+
+                if (!isSoundMuted)
+                {
+                    soundVolume = value;
+                }
 
                 Expression<Func<float>> expression = () => SoundVolume;
                 string fieldName = expression.GetPropertyName();//get field/property what need to find.
 
-                PlayerPrefs.SetFloat(fieldName, SoundVolume);
-                Debug.Log("PlayerPrefs. Set " + fieldName + " = " + SoundVolume);
+                PlayerPrefs.SetFloat(fieldName, soundVolume);
+                Debug.Log("PlayerPrefs. Set " + fieldName + " = " + soundVolume);
 
-                if (OnSoundVolumeChangedEvent != null)
+                NotifySoundChanged(unmute);
+            }
+        }
+
+        /// <summary>
+        /// Silences the game without losing the chosen volume. Setting the current value again does
+        /// nothing.
+        /// </summary>
+        private bool isSoundMuted = false;
+        public bool IsSoundMuted
+        {
+            get
+            {
+                return isSoundMuted;
+            }
+
+            set
+            {
+                if (isSoundMuted != value)
                 {
-                    OnSoundVolumeChangedEvent(SoundVolume);
+                    isSoundMuted = value;
+                    SaveSoundMuted();
+                    NotifySoundChanged(true);
                 }
+            }
+        }
+
+        private void SaveSoundMuted()
+        {
+            PlayerPrefs.SetInt(SoundMutedKey, isSoundMuted ? 1 : 0);
+            Debug.Log("PlayerPrefs. Set " + SoundMutedKey + " = " + isSoundMuted);
+        }
+
+        private void NotifySoundChanged(bool mutedChanged)
+        {
+            if (OnSoundVolumeChangedEvent != null)
+            {
+                OnSoundVolumeChangedEvent(SoundVolume);
+            }
+
+            if (mutedChanged && OnSoundMutedChangedEvent != null)
+            {
+                OnSoundMutedChangedEvent(isSoundMuted);
             }
         }
     }
